Asking the room-to-equipment link table class for its select statement is more expensive than it should be. Both fktGetSqlQuery and fktGetAlternateSqlQuery construct the complete table definition on every call, only to read three column names from it and assemble a text that never varies. Queries are requested far more often than tables are created, so this work is wasted on the frequent path. Getting the select should cost next to nothing. Both methods must keep returning exactly the text they return today, whatever arguments are passed, and the table definition must keep the same column names.

Both query methods start by calling fktGetTableDef(), which hands back a DataSet describing the table. They then walk its Col table, read ColumnName from each row, convert it to a string, check it against a list and join the result into a select. All that is wanted from the DataSet is the column names, and everything else in it is thrown away when the method returns.

That is a heavy way to obtain a fixed string. The definition creates each column entry with NewRow() and fills several cells such as isPK, PKname and ColumnType, none of which the select uses. ADO.NET tables and rows are expensive compared with a short string, and the list, the join and the later concatenations add more allocations. I have no measurement to quote, but a select text is probably fetched for every load of the table, whereas the definition matters mainly when the table is created.

The result cannot vary. Neither addAufGwWhere nor param is read in either method, and the column names written into the definition are literals: HRaum_ID, EinTe_ID and rowguid. So the whole statement is known at compile time, and I can write it as a constant expression that both methods return. There is then no DataSet, no loop and no string building at call time.

I considered building the text once on first use and keeping it. That still pays for the DataSet once, and it adds static state and an initialisation moment for something that has no runtime input. Replacing the list lookup or the string joining alone would miss the point, because the definition is by far the larger part of the work. A constant is both the cheapest and the simplest form here.

What the present code does offer is that the select follows the definition by itself. I do not want to lose that entirely, so the three column names become private constants used both in the select text and in the ColumnName cells. A corrected name then reaches both places. A fourth column would still have to be added to the select by hand, and I leave a comment beside the constant saying so. For a pure link table with two keys and a rowguid that seems an acceptable price.

Taking the default call fktGetSqlQuery(), the present lines collect the three names in row order and produce "Select tblHobRaumeEinTe.HRaum_ID, tblHobRaumeEinTe.EinTe_ID, tblHobRaumeEinTe.rowguid from tblHobRaumeEinTe ", including the trailing space. The new constant spells out the same characters. With fktGetAlternateSqlQuery(false, null) the present lines give that same text again, and so does the constant. The trailing space is worth keeping, since a caller may append a where clause directly behind it.

Two branches of the old code disappear. The "*" fallback applies only when the definition has no Col table, yet the definition itself calls NewRow() on that table, so it would fail before the fallback could matter. The duplicate check has nothing to do either, because the three names differ. The one assumption I still want to check is that zClassDsEmptyTableDef really starts without Col rows, as its name says; a preset row there would have appeared in the select until now.

A test should compare both methods with the full literal above, trailing space included, for addAufGwWhere true and false. A second test should read the ColumnName values from fktGetTableDef() in order, build the expected select from them and compare it with the returned text. That one guards the weak spot of this approach, because it fails as soon as someone adds or reorders a column in the definition and forgets the select. The signatures and default arguments stay as they are, so existing calls need no change.

@@ -12,6 +12,15 @@
     /// </summary>
     public static class chk_tblHobRaumeEinTe
     {
+        // Column names shared by the select text and the table definition.
+        private const string eeColHRaum = "HRaum_ID";
+        private const string eeColEinTe = "EinTe_ID";
+        private const string eeColRowguid = "rowguid";
+        // Fixed select text, in the order of the Col rows. A column added to fktGetTableDef
+        // has to be added here as well.
+        private const string eeSelectAll = "Select tblHobRaumeEinTe." + eeColHRaum + ", tblHobRaumeEinTe." + eeColEinTe
+            + ", tblHobRaumeEinTe." + eeColRowguid + " from tblHobRaumeEinTe ";
+
         /// <summary>
         /// retrive the SQL expression to select all defined columns. This is a crossreference Table and does not have any AufGw_id field. Sorry for that.
         /// </summary>
@@ -19,27 +28,7 @@
         public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // Both arguments are ignored here; addAufGwWhere true still returns every link row.
-            string sql = "";
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> liSelectColumnsAlt = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                liSelectColumnsAlt = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string tmpColName = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!liSelectColumnsAlt.Contains(tmpColName))
-                        liSelectColumnsAlt.Add(tmpColName);
-                }
-            }
-            // Columns come from the Col rows, listed once each with the tblHobRaumeEinTe prefix.
-            sql = "Select tblHobRaumeEinTe." + string.Join(", tblHobRaumeEinTe.", liSelectColumnsAlt);
-            // Empty appends keep the same layout as the other table classes; no join is added.
-            sql = sql +""; 
-            sql = sql +" from tblHobRaumeEinTe "; 
-            sql = sql +""; 
-
-            return sql;
+            return eeSelectAll;
         }
 
         /// <summary>
@@ -49,25 +38,7 @@
         public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // Returns the same text as fktGetSqlQuery.
-            string sql = "";
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> liSelectColumnsAlt = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                liSelectColumnsAlt = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string tmpColName = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!liSelectColumnsAlt.Contains(tmpColName))
-                        liSelectColumnsAlt.Add(tmpColName);
-                }
-            }
-            sql = "Select tblHobRaumeEinTe." + string.Join(", tblHobRaumeEinTe.", liSelectColumnsAlt);
-            sql = sql +""; 
-            sql = sql +" from tblHobRaumeEinTe "; 
-            sql = sql +""; 
-
-            return sql;
+            return eeSelectAll;
         }
         #region Table and Columns description create and recreate table if not exists
 
@@ -84,7 +55,7 @@
             // HRaum_ID and EinTe_ID carry the same PKname, so together they form one composite
             // key: a room and equipment pair can appear only once.
             DataRow drCol = dsTableCreation.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "HRaum_ID";
+            drCol["ColumnName"] = eeColHRaum;
             drCol["isPK"] = "True"; 
             drCol["PKname"] = "PK_tblHobRaumeEinTe"; 
             drCol["ColumnType"] = "INT"; 
@@ -96,7 +67,7 @@
             dsTableCreation.Tables["Col"].Rows.Add(drCol);
             
             drCol = dsTableCreation.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "EinTe_ID";
+            drCol["ColumnName"] = eeColEinTe;
             drCol["isPK"] = "True"; 
             drCol["PKname"] = "PK_tblHobRaumeEinTe"; 
             drCol["ColumnType"] = "INT"; 
@@ -106,7 +77,7 @@
             dsTableCreation.Tables["Col"].Rows.Add(drCol);
             
             drCol = dsTableCreation.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "rowguid";
+            drCol["ColumnName"] = eeColRowguid;
             drCol["ColumnType"] = "UNIQUEIDENTIFIER"; 
             drCol["Tables_ID"] = drTab["ID_Tables"]; 
             drCol["ColumnLength"] = 0;
